Initialising a fail-safe block table again can leave it describing the previous controller. A controller without a program block folder keeps the old block list, block lookups and runtime group names, and a controller that is not an F-CPU keeps the old runtime groups. The names reachable from the main safety block are also collected only after the block list is built, so filtering works with a missing or outdated set.

After Init, the table should reflect only the controller and filter just passed. Without a folder, AllBlocks should be null and lookups should find nothing. A null controller must still be rejected, leaving the table untouched.

Init can be called more than once on the same table, and the present code already takes that into account in one place. It sets m_OnlineBlocks to null at the top so that an offline Init does not keep the online directory of an earlier online one. The other members that are filled per controller get no such treatment. Runtimegroups, AllBlocks, the block map and RuntimegroupBlockNames change only when a later condition happens to be true.

Two conditions decide this. Runtimegroups is assigned only inside the branch for IFCpu, so any other controller inherits the value from the last F-CPU. The block list and the runtime group set are renewed only when m_ProgramFolder is not null. A controller without that folder therefore ends up with its own ControllerTarget next to another controller's blocks, and nothing tells a caller that the two do not belong together.

The second fault is the order of the two calls at the end of Init. ResetCache runs first and GetRuntimegroupBlocks second, but GetRuntimegroupBlocks is what creates the RuntimegroupBlockNames set. According to the class description, AddBlock keeps a block if it passes the filter or is in the reachable set. The list built by ResetCache probably hands its blocks to AddBlock while it initialises, and at that moment the set for the new filter does not exist yet.

A concrete case is a first Init with a filter whose runtime group has a main safety block that calls an FB named Valve, which the filter itself rejects. Under the present order, RuntimegroupBlockNames is still null while ResetCache runs, so asking it about Valve would fail with a NullReferenceException. On a second Init the set exists, but it holds the names of the previous group, so Valve is dropped unless that group also reached it. With the new order the set already contains Valve when the list is built, and the block is kept.

The other case needs no filter. Init is called with an F-CPU that has a program folder, and then with a controller that is not an F-CPU and has no folder. Today Runtimegroups still returns the groups of the first controller after the second call, AllBlocks still returns its list, and a name lookup still finds its blocks. Under the new lines Runtimegroups and AllBlocks are null, the map is empty, and RuntimegroupBlockNames is an empty set.

I want one method that discards everything belonging to an earlier Init, called before anything new is read. The alternative is an else branch on each condition, which would reset Runtimegroups in one place and the block members in another. That leaves the same trap for the next member that is filled conditionally. Resetting everything up front also means that the conditions further down only have to describe when something is read.

The values need some care. For Runtimegroups and AllBlocks I use null, because that is what both hold today after a first Init that does not fill them, so callers meet no new kind of result. The code that prints block structure casts AllBlocks to IFailsafeBlockListNode and keeps it as its root folder; the cast itself accepts null. An empty placeholder list would need an object from the factory that has no folder to be initialised with, and that invents a state the table does not have now.

For the map, the collected block list and the name set I use empty collections. They are used directly when blocks are added and looked up, so a null there turns a simple miss into an exception. The class description promises null for anything not stored, and an empty map delivers that even on a first Init without a folder, where the map is never created today. RuntimegroupBlockNames also becomes an empty set instead of null in that situation, which is easier for readers of the property.

The null check has to come before the discarding. At present m_OnlineBlocks is cleared first and the ArgumentNullException is thrown afterwards, so a refused call already costs the table its online directory. If the larger reset stayed in front of the check, a refused call would wipe the whole table. The throw expression prevents the assignment to ControllerTarget, so with the check first a null argument changes nothing. The exception type and parameter name stay the same.

Since the new method creates the list and the name set, GetRuntimegroupBlocks no longer needs to do so, and its summary has to say that it fills collections that Init has emptied. Creating them in both places would work, but then it would be unclear which of the two is responsible. The comments about previous values being kept become false as well, so they have to change together with the code, as does the description at the top that gives the old order.

Swapping the calls carries one risk. Collecting the names now happens while AllBlocks is null, whereas today the new list already exists at that point. The collecting code starts from FailsafeFilter and its RuntimegroupFilter, so I expect no dependence on this table's list. It still has to be checked that the fail-safe program data of the runtime group's controller does not read AllBlocks from the same table. Also, if collecting throws, Init now ends without a list, where today it ends with one; the call fails in both cases.

Tests should pin down four things. A filter that rejects a block reachable from the main safety block must still yield that block from GetBlock after the first Init. A second Init with another runtime group must not let names from the first group through. An Init with a controller that has no folder and is not an F-CPU, following a full one, must leave Runtimegroups and AllBlocks null and make GetBlock return null. Finally, Init with null must throw ArgumentNullException and leave both the earlier block list and the online directory usable.

@@ -1,11 +1,12 @@
 /*
  * Builds and serves a lookup table of fail-safe program blocks for one controller. Init stores the
  * controller, filter and connection state, optionally loads the online block directory, and reads
- * runtime groups from an F-CPU. When the controller has a program block folder, Init then rebuilds
- * the block list and collects the names of blocks reachable from the filtered runtime group's main
- * safety block. Blocks handed to AddBlock go into a name map and a type-and-number map only if
- * they pass the filter or are in that reachable set. GetBlock and GetOnlineBlock read these caches
- * and return null for anything not stored.
+ * runtime groups from an F-CPU. Whatever an earlier Init collected is discarded before that. When
+ * the controller has a program block folder, Init then collects the names of blocks reachable from
+ * the filtered runtime group's main safety block and builds the block list afterwards. Blocks
+ * handed to AddBlock go into a name map and a type-and-number map only if they pass the filter or
+ * are in that reachable set. GetBlock and GetOnlineBlock read these caches and return null for
+ * anything not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         private List<IBlock> m_RuntimegroupBlocks;
         /// <summary>
-        /// Replaced with an empty map by every ResetCache, so blocks added before a reset are
-        /// dropped.
+        /// Replaced with an empty map by every Init and every ResetCache, so blocks added before
+        /// either of them are dropped.
         /// </summary>
         private FailsafeBlockTableDictionary m_AllBlocksMap;
         /// <summary>
@@ -88,11 +89,12 @@
 
         public void Init(IProgrammableDevice controllerTarget, IFailsafeBlockTableFilter blockTableFilter, ConnectionState connectionState)
         {
-            // Cleared first so that a table re-initialised offline does not keep the online
-            // directory of an earlier online Init.
-            m_OnlineBlocks = null;
-
+            // Checked before anything is discarded, so a rejected call leaves the table as it was.
             ControllerTarget = controllerTarget ?? throw new ArgumentNullException(nameof(controllerTarget));
+
+            // Nothing read for an earlier controller or filter may survive a new Init, whichever
+            // of the steps below apply to this controller.
+            DiscardControllerState();
 
             ConnectionState = connectionState;
             FailsafeFilter = blockTableFilter;
@@ -109,20 +111,20 @@
 
             if (controllerTarget is IFCpu fcpu)
             {
-                // For controllers that are not F-CPUs, Runtimegroups keeps its previous value,
-                // which is null on the first Init.
+                // For controllers that are not F-CPUs, Runtimegroups stays null, as set by
+                // DiscardControllerState.
                 Runtimegroups = FailsafeData.GetRuntimegroupInfos(fcpu);
             }
 
             m_ProgramFolder = ControllerTarget.ProgamBlockFolder;
 
-            // Without a program folder, AllBlocks and the runtime group set keep whatever an
-            // earlier Init left. ResetCache runs before GetRuntimegroupBlocks creates the new
-            // RuntimegroupBlockNames set.
+            // Without a program folder, AllBlocks stays null and the block map and the runtime
+            // group set stay empty. The reachable names are collected before ResetCache builds the
+            // list, because AddBlock consults them for every block that the filter rejects.
             if (m_ProgramFolder != null)
             {
+                GetRuntimegroupBlocks();
                 ResetCache(ControllerTarget);
-                GetRuntimegroupBlocks();
             }
         }
 
@@ -169,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that an earlier Init read for its controller and filter. The online
+        /// directory, the runtime groups and the block list become null. The block map and the
+        /// runtime group collections become empty instead, because adding and looking up blocks
+        /// uses them without a null check.
+        /// </summary>
+        private void DiscardControllerState()
+        {
+            m_OnlineBlocks = null;
+            Runtimegroups = null;
+            AllBlocks = null;
+
+            m_AllBlocksMap = new FailsafeBlockTableDictionary();
+            m_RuntimegroupBlocks = new List<IBlock>();
+            RuntimegroupBlockNames = new HashSet<string>();
+        }
+
         private void ResetCache(IProgrammableDevice controllerTarget)
         {
             m_AllBlocksMap = new FailsafeBlockTableDictionary();
@@ -194,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Null after an Init whose controller has no program block folder.
+        /// </summary>
         public IFailsafeBlockList AllBlocks { get; private set; }
 
         public HashSet<string> RuntimegroupBlockNames { get; private set; }
@@ -422,14 +444,11 @@
         }
 
         /// <summary>
-        /// Resets the list and the name set on every call, so runtime group blocks are collected
-        /// only when the filter carries a runtime group.
+        /// Fills the list and the name set that DiscardControllerState has emptied. Both stay
+        /// empty unless the filter carries a runtime group.
         /// </summary>
         private void GetRuntimegroupBlocks()
         {
-            m_RuntimegroupBlocks = new List<IBlock>();
-            RuntimegroupBlockNames = new HashSet<string>();
-
             IFRuntimegroup runtimegroup = FailsafeFilter?.RuntimegroupFilter;
 
             if (runtimegroup != null)
